An existing ItemReward can only be refilled from server messages. When the data comes from the client itself (a table id with a count, an item definition with a count, inventory info or equipment info), the caller has to build a new object, even where it already holds one it could reuse.

Let SetData accept those four local sources too. A refilled reward must read exactly like a newly built one, with no sid or level left over from equipment it held before. Existing constructors must give the same results, and the server refills and the constructor taking only an id stay as they are.

ItemReward has two ways to get its contents: build it through a constructor, or refill it through SetData. The header comment says what the second way covers today, and it is only server data. The constructors for a table id with a count, for an Item with a count, for ItemInfo and for EquipmentInfo have no refill counterpart, so code that already owns an instance and wants to show something else from local data has to throw it away and allocate another.

That matters because these records feed windows. The backpack grid keeps a list of ItemReward, and ItemMgr fills such lists with a new record per inventory or equipment entry. A caller that redraws the same slot with different local data probably wants to keep its object, as it already can when the data arrives as a message.

The four constructors do the same work in their bodies. Each sets itemRef, then copies refId, itemType, itemQuality and the localized name from it. They differ only in where itemRef and count come from, and in the equipment one also setting sid and level. So the refill logic already exists, it is just locked inside constructors where an existing instance cannot reach it.

I therefore put the logic in SetData overloads with the same parameters and let the four constructors call them. The alternative is to leave the constructors alone and write the overloads beside them, but that gives two copies of each path which have to agree for ever. With the constructor delegating, "a refilled reward reads like a new one" holds by construction. The signatures of the constructors do not change, so every call that compiles today still compiles and picks the same constructor.

The definition-derived fields go into one private method, FillFromItemRef, because three of the four overloads need them. The table id overload needs nothing of its own: it resolves the id with ItemTable.ItemsByKey and hands the result to the Item overload. I keep ItemInfo as a separate body instead of forwarding it to the Item overload, because that one takes an int count and I do not want to assume the type of _info.count. Assigning it straight to count is what the constructor does now, and that stays valid whatever the type is.

The real trap in a refill is what the constructors do not mention. The constructors for plain items never assign sid or level, which is harmless on a fresh object because both are still at their defaults. If I moved those bodies over unchanged, an instance that last held a piece of equipment would keep that equipment's sid and level while showing a stack of materials. A window that draws a level badge from level would then probably draw it on the wrong item. So the Item and ItemInfo overloads set both to zero, and the table id overload gets that through the Item one.

Take an instance built from an EquipmentInfo with sid 501 and level 7. Under the present constructor it has sid 501, count 1 and level 7. To show 30 of table item 2001 from local data, the present code offers only new ItemReward(2001, 30), which is a second object with count 30 and untouched sid and level. With the new overload, SetData(2001, 30) on the first object gives count 30, the refId, type, quality and name of item 2001, and sid and level both 0. Without the two zero assignments it would still say 501 and 7.

The opposite direction works as well. If that same instance is then refilled from an EquipmentInfo with sid 502 and level 3, it ends with count 1, sid 502 and level 3, so the 30 does not survive. The equipment overload assigns count, sid and level itself, and therefore needs no clearing step.

Because the constructors now pass through the clearing overloads, they write zero to sid and level where they wrote nothing before. On a fresh object that changes nothing as long as those two members are numeric and start at zero. That is probably how they are declared, given the names and the way they are used, but the declarations are in another part of this partial class and I still have to check them for initial values.

A failed lookup deserves a thought, since a refill, unlike a constructor, leaves an object behind when it throws. FillFromItemRef reads from its parameter and assigns itemRef last, and every overload calls it before touching count, sid or level. If an unknown id yields a null definition, the first read of Id fails before any field is altered, and the reward keeps its earlier contents. The constructors also fail on that same read of Id today, so a caller building a new reward sees the same kind of failure. I add no guard, because hiding a bad table id behind an empty reward would be a different behaviour that nobody asks for.

I leave the refills from server messages alone. Whether they should also clear leftovers is a fair question, but existing callers may depend on what they do, and that needs its own look. The constructor that takes only an id also stays out: its count is a lookup of what the player holds and not a value the caller supplies, so it is a different request. The header comment does have to change, since its last sentence says SetData works from server data, and that becomes too narrow.

Adding overloads to an existing name can in principle make a call ambiguous. Here the new parameter lists are the ones the constructors already tell apart, and they are distinct from message types, so normal calls resolve as before. The file imports XLua, so the class is probably exposed to scripts. If so, the generated bindings need regenerating before Lua can use the new forms, while the C# side needs nothing further.

A test should pin equality between the two routes. For each of the four sources, build one reward with the constructor, refill another that previously held equipment with non-zero sid and level, and compare refId, itemType, itemQuality, name, count, sid and level. The Item, ItemInfo and table id cases are the ones that catch a forgotten clear. One more case should refill from equipment after a stack of 30 and expect a count of 1, and a last one should call the id overload with an id that has no definition and, if that throws, check that the previous contents are still there.

@@ -2,7 +2,8 @@
  * Builds a display-ready reward record from a table id, an item definition, inventory or equipment
  * info, or a server message. Each path resolves the item definition and copies its id, type,
  * quality and localized name. The paths differ in where count comes from and in whether sid and
- * level are set. The SetData overloads refill an existing instance from server data.
+ * level are set. The SetData overloads refill an existing instance, either from server data or
+ * from local data: a table id or item definition with a count, inventory info or equipment info.
  */
 using UnityEngine;
 using XLua;
@@ -41,32 +42,17 @@
 
         public ItemReward(int _refId, int _count)
         {
-            count = _count;
-            itemRef = ItemTable.ItemsByKey(_refId);
-            refId = itemRef.Id;
-            itemType = itemRef.ItemType;
-            itemQuality = itemRef.Quality;
-            name = SLGLanguageSqlite.instance.GetLanguage(itemRef.NameKey);
+            SetData(_refId, _count);
         }
 
         public ItemReward(Item _itemRef, int _count)
         {
-            count = _count;
-            itemRef = _itemRef;
-            refId = itemRef.Id;
-            itemType = itemRef.ItemType;
-            itemQuality = itemRef.Quality;
-            name = SLGLanguageSqlite.instance.GetLanguage(itemRef.NameKey);
+            SetData(_itemRef, _count);
         }
 
         public ItemReward(ItemInfo _info)
         {
-            count = _info.count;
-            itemRef = _info.itemRef;
-            refId = itemRef.Id;
-            itemType = itemRef.ItemType;
-            itemQuality = itemRef.Quality;
-            name = SLGLanguageSqlite.instance.GetLanguage(itemRef.NameKey);
+            SetData(_info);
         }
 
         public ItemReward(GC2GS_ItemInfo _data)
@@ -84,15 +70,7 @@
         /// </summary>
         public ItemReward(EquipmentInfo _info)
         {
-            sid = _info.sid;
-
-            count = 1;
-            itemRef = _info.itemRef;
-            refId = itemRef.Id;
-            itemType = itemRef.ItemType;
-            itemQuality = itemRef.Quality;
-            name = SLGLanguageSqlite.instance.GetLanguage(itemRef.NameKey);
-            level = _info.level;
+            SetData(_info);
         }
 
         /// <summary>
@@ -132,6 +110,61 @@
         }
 
         /// <summary>
+        /// Looks the definition up by table id, then refills from it.
+        /// </summary>
+        public void SetData(int _refId, int _count)
+        {
+            SetData(ItemTable.ItemsByKey(_refId), _count);
+        }
+
+        /// <summary>
+        /// Clears sid and level, so a reused instance does not keep those of equipment it held
+        /// before.
+        /// </summary>
+        public void SetData(Item _itemRef, int _count)
+        {
+            FillFromItemRef(_itemRef);
+            count = _count;
+            sid = 0;
+            level = 0;
+        }
+
+        /// <summary>
+        /// Takes the count from the inventory info. Clears sid and level as well.
+        /// </summary>
+        public void SetData(ItemInfo _info)
+        {
+            FillFromItemRef(_info.itemRef);
+            count = _info.count;
+            sid = 0;
+            level = 0;
+        }
+
+        /// <summary>
+        /// Equipment always counts as 1 and brings its own sid and level.
+        /// </summary>
+        public void SetData(EquipmentInfo _info)
+        {
+            FillFromItemRef(_info.itemRef);
+            count = 1;
+            sid = _info.sid;
+            level = _info.level;
+        }
+
+        /// <summary>
+        /// Copies what the definition itself decides. Reads before it assigns itemRef, so a missing
+        /// definition fails without altering the instance.
+        /// </summary>
+        private void FillFromItemRef(Item _itemRef)
+        {
+            refId = _itemRef.Id;
+            itemType = _itemRef.ItemType;
+            itemQuality = _itemRef.Quality;
+            name = SLGLanguageSqlite.instance.GetLanguage(_itemRef.NameKey);
+            itemRef = _itemRef;
+        }
+
+        /// <summary>
         /// Answers from the definition's Frameable flag.
         /// </summary>
         public bool IsChip()
